Reading process data or alarms fails outright whenever the reply is longer than the buffer the caller handed in. The upload data, download data and alarm queries take their buffer by ref, yet they never enlarge it. A coupler with more modules, or a longer alarm frame than expected, makes every poll return -1 and log an exception, even though the reply arrived intact. Callers should get the data, in a larger buffer when needed. Failures should still leave their buffer and length untouched, and a buffer that is already big enough should be filled in place as today.

Three public commands copy reply bytes into a buffer the caller owns. CmdReqUploadData and CmdReqDownloadData both forward to ReqProcessData. That method parses the reply for a data segment index and length, then does Array.Copy from the receive buffer into dst starting at 0. CmdReqWarnMsg copies the whole reply frame, header included, into its own dst. In every case the destination is whatever array the caller passed, at whatever size it was created.

The comments already say what happens when that array is too short. ReqProcessData notes that a dst too small makes Array.Copy throw, and that Exchange's catch reports this as -1. CmdReqWarnMsg says dst must hold at least the frame length. So the failure is known and documented, but it is still a failure of the command, not of the link. The frame came back, the parser accepted it, and only the final copy into the caller's array breaks. A null array fails the same way, because Array.Copy throws on a null destination even for a zero length.

All three public signatures take the buffer by ref: ref byte[] buf and ref byte[] recvBuf. The callers pass ref this.upLoadData, ref this.downLoadData and ref recvBuf. The ref only makes sense if the command is allowed to hand back a different array. Today nothing is ever assigned to it. ReqProcessData even receives dst by value, so it could not pass a new array back if it made one. I read this as the bug: the interface promises a buffer that can be replaced, and the implementation never replaces it. Any reply longer than the caller's first guess is therefore unreadable. Each cycle also writes an exception to the log.

I want the copy to grow the destination when it is null or shorter than the bytes to copy. The larger array then goes back through the ref parameter. I add one small private static helper that returns the given array when it holds at least the needed length, and otherwise returns a new array of exactly that length. It sits next to the Exchange helpers. Both copy sites call it just before their Array.Copy. The new array holds exactly the needed bytes. It does not have to keep the old contents, because the copy that follows overwrites every position the old array had.

Lambdas cannot capture ref parameters. The file already handles this everywhere with a local copy that goes into the parser and is written back afterwards, and I follow that pattern. ReqProcessData gets ref byte[] dst. It copies dst into a local, and the parser lambda may replace that local. After the exchange, the local goes back to dst only when ret is 0, alongside the existing len = segLen. CmdReqWarnMsg already has a local dst, so it only needs the helper call in the lambda and recvBuf = dst next to recvLen = frameLen in the success branch. The two upload and download wrappers change only to pass ref buf.

I considered a few alternatives. One is a fixed minimum size in the command, but any constant would just move the limit. Another is truncating the copy to the caller's length, but that hides data silently and still reports success with a wrong len. A third is throwing a clearer error, which keeps the polls failing. Growing through the existing ref parameter is the behaviour the signatures already imply, and it needs no change at the call sites.

On failure nothing reaches the caller. If the exchange or parse fails, or the helper or copy throws, ret is -1. In that case neither dst nor len, nor recvBuf nor recvLen, is assigned, which matches the current rule that len is left unchanged on failure. A buffer that is already large enough comes back as the very same array, with the same bytes written at the same positions as before. Bytes past the new length keep their old values exactly as today. So callers that size their buffer generously see no difference at all.

A negative segLen from a broken parser used to make Array.Copy throw. Now the helper returns a non-null buf unchanged and Array.Copy still throws, while for a null buf new byte[] with a negative size throws first instead. Either way Exchange catches it and returns -1, so that case is unchanged. I do not add a check that segIdx plus segLen stays within the received length. That is the parser's concern, and this change is only about the destination.

Here is one example. An upload buffer of 64 bytes and a reply whose segment is 100 bytes currently throw inside Array.Copy. The command logs the exception and returns -1, with len unchanged. After the change, the helper returns a new 100-byte array and the segment is copied to it. The caller's field now refers to that array, len becomes 100, and the result is 0. With a 256-byte buffer and the same 100-byte segment, both versions fill the caller's own array from index 0 and set len to 100.

The alarm path works the same way. A 128-byte recvBuf and a 200-byte frame give -1 today. With the change, recvBuf becomes a new 200-byte array holding the whole frame, recvLen is 200 and the result is 0. A null recvBuf with a frame of any length now gets an array of that length instead of failing.

The comments have to follow. The ReqProcessData comment about a too-small dst throwing is no longer true, and neither is the alarm comment saying dst must hold the frame length. The summaries of CmdReqUploadData and CmdReqWarnMsg should say that a null or short buffer is replaced. CmdReqDownloadData's summary already says its format is the same as the upload command, and the same rule applies through the shared method.

A test should check four things with a canned reply. A short buffer comes back replaced, with the segment bytes at index 0 and len set. A large buffer comes back as the same reference. A null buffer is accepted. A failed exchange leaves both the reference and the length as they were. For the alarm command the same checks apply, with the whole frame including the header as the expected content.

@@ -179,6 +179,20 @@
         }
 
         /// <summary>
+        /// Returns buf when it holds at least needLen bytes, otherwise a new array of exactly
+        /// needLen bytes; a null buf counts as empty. Callers copy over the whole new array, so
+        /// old contents need not be kept.
+        /// </summary>
+        private static byte[] EnsureCapacity(byte[] buf, int needLen)
+        {
+            if (buf != null && buf.Length >= needLen)
+            {
+                return buf;
+            }
+            return new byte[needLen];
+        }
+
+        /// <summary>
         /// Splits data into PKG_DATA_SIZE packets (at least one, possibly empty) and hands them to
         /// sendPkg(total, current 1-based, packet) in order; the first failure ends the transfer.
         /// delayTime is waited once after the first packet is acknowledged (flash erase).
@@ -474,10 +488,13 @@
 
         /// <summary>
         /// 上行过程数据：数据（不含3字节帧头）从 buf[0] 开始，len 为数据长度。
+        /// A null buf, or one shorter than the data segment, is replaced by a new array of the
+        /// segment length; a big enough buf is filled in place. buf and len stay unchanged on
+        /// failure.
         /// </summary>
         public int CmdReqUploadData(ref byte[] buf, ref int len)
         {
-            return ReqProcessData(ReqUploadData, RspUploadDataParse, buf, ref len);
+            return ReqProcessData(ReqUploadData, RspUploadDataParse, ref buf, ref len);
         }
 
         /// <summary>
@@ -485,7 +502,7 @@
         /// </summary>
         public int CmdReqDownloadData(ref byte[] buf, ref int len)
         {
-            return ReqProcessData(ReqGetDownloadData, RspGetDownloadDataParse, buf, ref len);
+            return ReqProcessData(ReqGetDownloadData, RspGetDownloadDataParse, ref buf, ref len);
         }
 
         private delegate ErrNo SegmentParser(byte[] buffer, int dataLen, ref int dataSegIdx, ref int dataSegLen);
@@ -493,24 +510,29 @@
         /// <summary>
         /// 过程数据请求：应答中的数据段复制到 dst[0..]，len 为数据段长度。
         /// </summary>
-        private int ReqProcessData(ReqBuilder build, SegmentParser parse, byte[] dst, ref int len)
+        private int ReqProcessData(ReqBuilder build, SegmentParser parse, ref byte[] dst, ref int len)
         {
             int segIdx = 0, segLen = 0;
+            // A ref parameter cannot be captured, so the parser works on a local copy that only
+            // goes back to the caller after a good exchange.
+            byte[] buf = dst;
             int ret = Exchange(build,
                 (b, l) =>
                 {
                     ErrNo err = parse(b, l, ref segIdx, ref segLen);
                     if (err == ErrNo.SUCCESS)
                     {
-                        // Copies segLen bytes from the segment start to dst[0]; a dst too small
-                        // makes Array.Copy throw, which Exchange's catch reports as -1.
-                        Array.Copy(b, segIdx, dst, 0, segLen);
+                        // Copies segLen bytes from the segment start to buf[0]; a null or too
+                        // short buf is first replaced by a new array of segLen bytes.
+                        buf = EnsureCapacity(buf, segLen);
+                        Array.Copy(b, segIdx, buf, 0, segLen);
                     }
                     return err;
                 }, UdpSock.RECV_TIMEOUT);
             if (ret == 0)
             {
-                // len is left unchanged on failure.
+                // dst and len are left unchanged on failure.
+                dst = buf;
                 len = segLen;
             }
             return ret;
@@ -524,6 +546,8 @@
 
         /// <summary>
         /// 告警查询：返回整帧（09 len 记录…），由 PackageWarningData 解析。
+        /// A null recvBuf, or one shorter than the frame, is replaced by a new array of the frame
+        /// length; recvBuf and recvLen stay unchanged on failure.
         /// </summary>
         public int CmdReqWarnMsg(ref byte[] recvBuf, ref int recvLen)
         {
@@ -533,14 +557,16 @@
                 ReqWarnMsg,
                 (b, l) =>
                 {
-                    // The whole frame, header included, is copied, so dst must hold at least the
-                    // frame length.
+                    // The whole frame, header included, is copied; a null or too short dst is
+                    // first replaced by a new array of the frame length.
+                    dst = EnsureCapacity(dst, l);
                     Array.Copy(b, 0, dst, 0, l);
                     frameLen = l;
                     return ErrNo.SUCCESS;
                 }, UdpSock.RECV_TIMEOUT);
             if (ret == 0)
             {
+                recvBuf = dst;
                 recvLen = frameLen;
             }
             return ret;
